The queue test only uses a Glow count of 0 and first looks after the run that already ended Glow. It never checks that a queued clip waits while a counted clip is still playing. The counted-clip test also never checks which row shows mid-run. Both gaps should be covered.

`AQueuedClipStartsWhenTheCountedClipEnds` plays Glow with a count of 0, queues Idle, runs 0.5 s and only then asserts that Idle is animating, that `queuedAnimation` is -1 and that cell (0, 0.75) shows. Nothing in it watches the counted clip while it is still running. A manager that started the queued clip at once, or dropped the queue entry early, is never asked about the window where Glow should still own the board. `ACountedClipStopsOnItsLastCell` has a similar weak spot. After the first 0.5 s it asserts only `IsAnimating("Glow")`. The texture offset could still point at an Idle cell and the test would pass.

For the queue I want a case where the counted clip outlives the first run. That case already exists in `ACountedClipStopsOnItsLastCell`: Glow with a count of 1, started after `Run(0.125f)`, is still animating after `Run(0.5f)` and has stopped by the next `Run(0.5f)`. A new test can reuse that exact timing with `QueueAnimation("Idle")` added. I am not changing the count-0 case, because it already pins down the handover moment and its exact cells.

I only assert things the sheet layout fixes. Row 1 sits at y 0.5 and row 0 at y 0.75. Idle is clip 0, since the fps-zero test edits `animations[0]` and reads Idle cells, so while queued `queuedAnimation` should be 0. I do not assert the exact Glow column after 0.5 s. Four cells at 8 fps fill exactly that span, so whether it reads cell 3 or has just wrapped depends on frame-boundary rounding I do not want to freeze. The same goes for the Idle column right after the takeover, so I check only y 0.75 there.

In the new case, after 0.125 + 0.5 s the expectations are: Glow animating, `queuedAnimation` 0, offset y 0.5. After another 0.5 s: Idle animating, `queuedAnimation` -1, offset y 0.75. In the counted test, the mid-run check adds offset y 0.5 next to the existing `IsAnimating` assert, and the comment gets a mention of row 1 so it matches.

@@ -34,9 +34,10 @@
 		Run(0.125f);
 		board.PlayAnimation("Glow", false, 1);
 		// Four Glow cells at 8 fps fill 0.5 s. With a count of 1 the clip is still going at that
-		// point, and by 1 s it has stopped on cell 3, which is x 0.75 of row 1.
+		// point, still showing row 1, and by 1 s it has stopped on cell 3, which is x 0.75 of row 1.
 		Run(0.5f);
 		Assert.True(board.IsAnimating("Glow"));
+		Assert.Equal(0.5f, cell.y);
 		Run(0.5f);
 		Assert.False(board.IsAnimating("Glow"));
 		Assert.Equal(new Vector2(0.75f, 0.5f), cell);
@@ -55,6 +56,23 @@
 		Assert.Equal(new Vector2(0, 0.75f), cell);
 		Run(0.5f);
 		Assert.Equal(new Vector2(0.25f, 0.75f), cell);
+	}
+
+	[Fact]
+	public void AQueuedClipWaitsWhileTheCountedClipPlays(){
+		Run(0.125f);
+		board.PlayAnimation("Glow", false, 1);
+		board.QueueAnimation("Idle");
+		// Glow with a count of 1 is still going after 0.5 s, so Idle (clip 0) stays queued and
+		// row 1 still shows; by 1 s Glow has ended and Idle has taken over on row 0.
+		Run(0.5f);
+		Assert.True(board.IsAnimating("Glow"));
+		Assert.Equal(0, board.queuedAnimation);
+		Assert.Equal(0.5f, cell.y);
+		Run(0.5f);
+		Assert.True(board.IsAnimating("Idle"));
+		Assert.Equal(-1, board.queuedAnimation);
+		Assert.Equal(0.75f, cell.y);
 	}
 
 	[Fact]
